A Boss has three dimensions that determine each other: inner diameter, outer diameter and wall thickness. When only two of them are filled in, the third reads as 0, although the other two already fix its value. Anyone reading that dimension then gets a zero wall or a zero bore for a real part. A dimension left at 0 should be reported as the value that follows from the other two, free of floating-point noise. Entered values must always be reported as entered, and a dimension that cannot be worked out sensibly should still read as 0.

DiameterIn, DiameterOut and WallThickness are three independent auto-properties of type double, so each one returns exactly what was last assigned, or 0 if nothing was. The geometry of a round part ties them together: the outer diameter is the inner diameter plus two walls. Nothing in the class knows that relation. With DiameterOut at 57 and DiameterIn at 50, WallThickness reads 0, which describes a part without a wall. That is a wrong answer rather than a missing one, because a reader of a double cannot tell an unfilled 0 from a real measurement.

I put the fallback into the three getters. A getter returns the stored value unless that value is 0 and both other stored values are greater than 0, in which case it works the dimension out. With the values above, WallThickness gives (57 - 50) / 2, which is 3.5. For DiameterOut at 57 and WallThickness at 3.5, DiameterIn reads 0 today and will read 50. The getters have to look at backing fields and not at each other's properties, otherwise an object with nothing filled in would send them calling one another without end.

The alternative is to fill in the missing dimension inside the setters. That makes the result depend on assignment order, and it blurs the difference between an entered value and a computed one: after correcting DiameterOut, a wall computed earlier would stay stale within the same object. Keeping the setters as plain assignments means whatever loads the object can set the properties in any order and get the same result. Separate read-only properties for the computed values would be cleaner in one respect, but everything that reads the existing three would go on seeing 0, so the problem would remain where it matters.

Entered values win in every case. If all three are filled in and disagree, each is returned as it stands, because the class has no basis for deciding which one is the mistake. If two are 0, the condition fails and both keep reading 0. Contradictory input needs care too: DiameterIn at 60 with DiameterOut at 57 would produce a wall of -1.5, and a wall of 30 in a 57 outer diameter would produce a negative bore. A small helper turns any result that is not positive into 0, which is what those cases report now.

The same helper rounds to three decimals. These are millimetres held in doubles, and sizes such as 21.3 and 2.8 have no exact binary representation, so a plain subtraction can leave a tail of stray digits that would look bad wherever the number is displayed. For DiameterOut at 21.3 and WallThickness at 2.8, DiameterIn will read 15.7. A thousandth of a millimetre is finer than these dimensions need, and rounding applies only to computed results, never to entered ones. Math.Round is the reason for the System import.

One consequence deserves a check. The properties carry DataFieldPrimitive, so the data layer probably reads them by reflection when it saves or copies an object. If so, a computed dimension is written out as an ordinary number and counts as entered after reloading, so a later correction of another dimension will not move it. The number is right when it is saved, and the user can set it back to 0 to have it worked out again, so I accept that. The property names, types and attributes stay the same, so the mapping itself should not notice the difference.

A test should pin down each of the three dimensions computed from the other two, using 50, 57 and 3.5, and repeat one case with the assignments in a different order. It should also cover the 21.3 and 2.8 pair for rounding, three disagreeing entered values returned untouched, a single filled dimension leaving the others at 0, and DiameterIn larger than DiameterOut giving a wall of 0. Finally, changing DiameterOut while WallThickness is still unfilled should change the wall that is read next.

@@ -4,6 +4,7 @@
  * single SetEmptyObject call serves every BossRef, and until that call runs EmptyDbRef returns
  * null.
  */
+using System;
 using Prisarix.Data;
 using Prisarix.PipingDB.Localization;
 using Prisarix.Reflection;
@@ -29,6 +30,12 @@
     [DataType(Name = "Boss", Text = PipingDBLocalizationDictionary.Бобышка, Category = PipingDBLocalizationDictionary.Устройства_ДеталиТрубопроводов, Visible = false)]
     public sealed class Boss : DbMaterialPipingDevice
     {
+        // Values as entered, 0 meaning "not filled in". The getters work out a missing dimension
+        // from the other two: DiameterOut = DiameterIn + 2 * WallThickness.
+        private double _diameterIn;
+        private double _diameterOut;
+        private double _wallThickness;
+
         /// <summary>
         /// PropertyOrder values here run from 400 to 440 in steps of 10, so a new dimension field
         /// placed between two existing ones needs an unused value such as 415.
@@ -39,15 +46,42 @@
 
         [PropertyOrder(410)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ВнутреннийДиаметр_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-        public double DiameterIn { get; set; }
+        public double DiameterIn
+        {
+            get
+            {
+                return _diameterIn == 0 && _diameterOut > 0 && _wallThickness > 0
+                    ? DerivedDimension(_diameterOut - 2 * _wallThickness)
+                    : _diameterIn;
+            }
+            set { _diameterIn = value; }
+        }
 
         [PropertyOrder(420)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ВнешнийДиаметр_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-        public double DiameterOut { get; set; }
+        public double DiameterOut
+        {
+            get
+            {
+                return _diameterOut == 0 && _diameterIn > 0 && _wallThickness > 0
+                    ? DerivedDimension(_diameterIn + 2 * _wallThickness)
+                    : _diameterOut;
+            }
+            set { _diameterOut = value; }
+        }
 
         [PropertyOrder(430)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ТолщинаСтенки_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
-        public double WallThickness { get; set; }
+        public double WallThickness
+        {
+            get
+            {
+                return _wallThickness == 0 && _diameterIn > 0 && _diameterOut > 0
+                    ? DerivedDimension((_diameterOut - _diameterIn) / 2)
+                    : _wallThickness;
+            }
+            set { _wallThickness = value; }
+        }
 
         [PropertyOrder(440)]
         [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.КрепежнаяРезьба_Мм, Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
@@ -62,5 +96,14 @@
         {
             EmptyObjRef = emptyObject;
         }
+
+        /// <summary>
+        /// Rounds a computed dimension to 0.001 mm; contradictory input that gives no positive
+        /// size yields 0, the same as a dimension that is not filled in.
+        /// </summary>
+        private static double DerivedDimension(double value)
+        {
+            return value > 0 ? Math.Round(value, 3) : 0;
+        }
     }
 }
